A fingerprint sink that hands its streams to a data source gets nothing back. The source already reports whether it wrote invariant data or data for a given culture, but that answer is dropped once the identification bytes are handled, and nobody can tell which fragments a source asked a stream for. A sink therefore cannot separate a source that contributed from one that had nothing to say. Let each way of providing data tell its caller what the source took part in. The bytes written, their order and the existing calls must stay as they are.

The three internal entry points of `SpecializedDataSource` all return `void`. `ProvideDefaultData` asks `WriteInvariantDataToStream` whether the source wrote, uses the answer to decide on the identification bytes, and then forgets it. The culture version of `ProvideData` does the same with `WriteDataToStream` for each culture. The fragment version passes everything to `WriteData`, which is itself `void`, so no answer exists there at all.

The need follows from how a fingerprint is built. A sink feeds a source into a stream that it owns, and afterwards it would like to know whether this source had any part in the result. With `ProvideDefaultData` a source that declines and a source that writes look identical to the caller, because both calls simply return. The sink could compare stream positions before and after the call, but the stream probably belongs to a hash algorithm and need not support `Position`. The base class already holds the answer, so it is the right place to pass it on.

For the invariant case the natural result is a `bool`. I return exactly what `WriteInvariantDataToStream` reports, not whether identification bytes followed. A source that writes data but has a null or empty `IdentificationBuffer` has still contributed, so the result must be `true` for it. This is why `return true` comes after the length check and does not depend on it.

Take a source that writes 10 bytes, returns `true` and has 4 identification bytes. Today the stream receives 14 bytes and the caller learns nothing. Under the new code the stream receives the same 14 bytes in the same order, and the caller gets `true`. If the same source returns `false`, no identification bytes are appended in either version, and the caller now gets `false`.

For cultures a single `bool` would lose the interesting part, since one call covers several streams and the source may write to only some of them. I return a list of the cultures for which `WriteDataToStream` returned `true`, in the order in which the streams were supplied. With en-US, de-DE and fr-FR, where the source declines de-DE, the caller gets en-US and fr-FR. The identification buffer is still read once and appended twice, as the comment at the top of that method describes.

The input is an enumeration of pairs, not a dictionary, so the same culture can legally appear twice with two different streams. I do not collapse such entries: the list has one entry per stream that was written, which lets a caller match it against its own input. When no culture writes, or when the input is empty, the result is an empty list and never null, so callers can use `Count` without a check.

Fragments are harder, because `WriteData` reports nothing. Changing its return type would force every derived class to change too, and `PublishedDefaultDataSource` already overrides it as `void`. What the base class does control is the function that a source calls to obtain a fragment stream. If I wrap that function, I can note each requested id without any derived class taking part.

The wrapper is a small private class, `FragmentUsage`, whose `GetOrCreateStream` method goes to `WriteData` in place of the caller's function. It forwards the id, returns the very stream it received, and records the id. A source may ask for the same fragment many times, so a `HashSet<int>` filters repeats while a `List<int>` keeps the order of first request. If a source asks for 3, then 1, then 3 again, the caller's function is still called three times, and the returned list holds 3 and 1.

Two details of the wrapper matter. The id is recorded only after the caller's function has returned, so an exception from that function travels through unchanged. A null stream is passed on to the source as before, but its id is not recorded, because nothing can be written to a fragment that has no stream.

The fragment result has a limit that I want to state openly. A source can also write to `defaultStream`, or walk the streams supplied by `fragmentStreamsWithContent`, without asking for a fragment by id. Such writes are not specific to a fragment the source chose, and the base class cannot tell reading that enumeration from writing to its streams. I therefore document the result as the ids for which a stream was requested, and leave both of those arguments passed through as given. An empty list does not prove that the source wrote nothing at all.

I considered one result type shared by all three methods, with flags, cultures and ids together. Most of its members would be meaningless for any single call, and callers would have to learn which ones to read. A `bool`, a culture list and an id list each say exactly what their own method knows. I use `IList<T>` on fresh `List<T>` instances, so whatever a caller does with the result cannot affect a later call.

Compatibility looks safe at source level. The sinks call `ProvideDefaultData` and both versions of `ProvideData` as plain statements, and ignoring a return value compiles without change. The return type is part of a method's compiled signature, however, so an assembly that reaches these internal members has to be rebuilt together with this one. That is probably the normal build, but it is worth checking. The argument check in the fragment version still comes first, with the same exception and parameter name.

The documentation of the abstract members has to follow. The return values of `WriteInvariantDataToStream` and `WriteDataToStream` used to matter only for the identification bytes, and now they also reach the caller. An implementer who returns `true` carelessly would make the report wrong, so both comments should say what the value is used for. `WriteData` gets a remark that requesting a stream marks the fragment as used, because asking for one speculatively now has an effect that a caller can observe.

Tests should pin down bytes and results together. For the invariant path I want a writing source, a declining source, and a writing source with a null identification buffer, which must return `true` and append nothing. For cultures, a mixed case should check the order of the list, the single read of `IdentificationBuffer` and the content of each stream, and a second case should supply the same culture twice. For fragments, repeated requests, a null stream and a source that uses only `defaultStream` cover the rules, and the last of these must yield an empty list.

@@ -26,16 +26,21 @@
 		/// Writes the culture-independent data, then appends the identification bytes only when the
 		/// writer reports that it wrote. A null or empty IdentificationBuffer appends nothing.
 		/// </summary>
-		internal void ProvideDefaultData(System.IO.Stream dataSink)
-		{
-			if (WriteInvariantDataToStream(dataSink))
-			{
-				var identificationPreamble = this.IdentificationBuffer;
-
-				var length = identificationPreamble != null ? identificationPreamble.Length : 0;
-				if (length > 0)
-					dataSink.Write(identificationPreamble, 0, length);
-			}
+		/// <param name="dataSink">The stream which receives the data.</param>
+		/// <returns><c>true</c> if the writer reports that it wrote, even when there are no
+		/// identification bytes to append; otherwise <c>false</c>.</returns>
+		internal bool ProvideDefaultData(System.IO.Stream dataSink)
+		{
+			if (!WriteInvariantDataToStream(dataSink))
+				return false;
+
+			var identificationPreamble = this.IdentificationBuffer;
+
+			var length = identificationPreamble != null ? identificationPreamble.Length : 0;
+			if (length > 0)
+				dataSink.Write(identificationPreamble, 0, length);
+
+			return true;
 		}
 
 		/// <summary>
@@ -44,8 +49,11 @@
 		/// <param name="getOrCreateFragmentStream">The function to get or create a data sink for the stream (if no called the method returns <c>NULL</c>).</param>
 		/// <param name="defaultStream">The default stream (written same time when using the streams of the subfragment)</param>
 		/// <param name="fragmentStreamsWithContent">Function which provides a enumeration of all streams containing conten.</param>
+		/// <returns>The ids of the fragments for which the source requested and got a stream, each one
+		/// once, in the order of the first request. Data written to the default stream or to the streams
+		/// of <paramref name="fragmentStreamsWithContent"/> is not reported. Never <c>NULL</c>.</returns>
 		/// <exception cref="System.ArgumentNullException">getOrCreateFragmentStream</exception>
-		internal void ProvideData(
+		internal IList<int> ProvideData(
 			Func<int, System.IO.Stream> getOrCreateFragmentStream,
 			System.IO.Stream defaultStream,
 			Func<IEnumerable<KeyValuePair<int, System.IO.Stream>>> fragmentStreamsWithContent)
@@ -55,15 +63,23 @@
 			if (getOrCreateFragmentStream == null)
 				throw new ArgumentNullException(@"getOrCreateFragmentStream");
 
-			WriteData(getOrCreateFragmentStream, defaultStream, fragmentStreamsWithContent);
+			// WriteData reports nothing itself, so the requested ids are recorded on the way.
+			var usage = new FragmentUsage(getOrCreateFragmentStream);
+			WriteData(usage.GetOrCreateStream, defaultStream, fragmentStreamsWithContent);
+
+			return usage.FragmentIds;
 		}
 
 		/// <summary>
 		/// Provides the data.
 		/// </summary>
 		/// <param name="dataSinkInfo">A enumeration of streams with the culture as key, which are used as destination.</param>
-		internal void ProvideData(IEnumerable<KeyValuePair<CultureInfo, System.IO.Stream>> dataSinkInfo)
-		{
+		/// <returns>The cultures for which the source reports that it wrote, one entry per stream, in the
+		/// order of <paramref name="dataSinkInfo"/>. Never <c>NULL</c>.</returns>
+		internal IList<CultureInfo> ProvideData(IEnumerable<KeyValuePair<CultureInfo, System.IO.Stream>> dataSinkInfo)
+		{
+			var writtenCultures = new List<CultureInfo>();
+
 			// A length of -1 means IdentificationBuffer has not been read yet. It is read at most
 			// once per call, and only after the first culture that writes. Example: with three
 			// cultures of which two write, the buffer is read once and appended twice.
@@ -74,6 +90,8 @@
 				// Cultures for which WriteDataToStream returns false get no identification bytes.
 				if (this.WriteDataToStream(keyValue.Key, keyValue.Value))
 				{
+					writtenCultures.Add(keyValue.Key);
+
 					if (length < 0)
 					{
 						buffer = this.IdentificationBuffer;
@@ -86,6 +104,8 @@
 					}
 				}
 			}
+
+			return writtenCultures;
 		}
 
 		#region Covariant abstract methods
@@ -99,7 +119,9 @@
 		/// Writes the non-dependent data from the stream.
 		/// </summary>
 		/// <param name="destStream">The dest stream.</param>
-		/// <returns><c>true</c> if the provider has to write its data; otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if the provider has to write its data; otherwise <c>false</c>.
+		/// The value decides whether the identification bytes follow, and it is passed on to the
+		/// caller of ProvideDefaultData.</returns>
 		protected abstract bool WriteInvariantDataToStream(System.IO.Stream destStream);
 
 		/// <summary>
@@ -107,7 +129,9 @@
 		/// </summary>
 		/// <param name="cultureInfo">The culture info.</param>
 		/// <param name="destStream">The dest stream.</param>
-		/// <returns><c>true</c> if the provider has to write its data; otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if the provider has to write its data; otherwise <c>false</c>.
+		/// The value decides whether the identification bytes follow, and whether ProvideData
+		/// returns the culture to its caller.</returns>
 		protected abstract bool WriteDataToStream(CultureInfo cultureInfo, System.IO.Stream destStream);
 
 		/// <summary>
@@ -116,6 +140,10 @@
 		/// <param name="getOrCreateFragmentStream">The function to get or create a data sink for the stream (if no called the method returns <c>NULL</c>).</param>
 		/// <param name="defaultStream">The default stream.</param>
 		/// <param name="fragmentStreamsWithContent">Function witch provides a enumeration of all streams containing conten.</param>
+		/// <remarks>
+		/// ProvideData returns every fragment id for which a stream was requested to its caller, so a
+		/// stream should be requested only for a fragment the source has data for.
+		/// </remarks>
 		protected abstract void WriteData(
 			Func<int, System.IO.Stream> getOrCreateFragmentStream,
 			System.IO.Stream defaultStream,
@@ -140,6 +168,43 @@
 			// The provider holds the array it was given, and
 			// IContentIdentificationProvider.Identification() returns that same array.
 			return new IdentificationProviderImpl() { Identification = identificationData };
+		}
+
+		/// <summary>
+		/// Wraps the function which supplies the fragment streams and records the requested ids.
+		/// </summary>
+		private sealed class FragmentUsage
+		{
+			private readonly Func<int, System.IO.Stream> m_GetOrCreateStream;
+			private readonly HashSet<int> m_KnownIds = new HashSet<int>();
+			private readonly List<int> m_FragmentIds = new List<int>();
+
+			internal FragmentUsage(Func<int, System.IO.Stream> getOrCreateStream)
+			{
+				m_GetOrCreateStream = getOrCreateStream;
+			}
+
+			/// <summary>
+			/// Gets the recorded ids, each one once, in the order of the first request.
+			/// </summary>
+			internal IList<int> FragmentIds
+			{
+				get { return m_FragmentIds; }
+			}
+
+			/// <summary>
+			/// Forwards the request and returns the supplied stream unchanged.
+			/// </summary>
+			internal System.IO.Stream GetOrCreateStream(int fragmentId)
+			{
+				var stream = m_GetOrCreateStream(fragmentId);
+
+				// Without a stream nothing can be written, so such a fragment does not count as used.
+				if (stream != null && m_KnownIds.Add(fragmentId))
+					m_FragmentIds.Add(fragmentId);
+
+				return stream;
+			}
 		}
 
 		// Lightweight implementation of a IContentIdentificationProvider.
